Clicks on a world map stop follow the lock that was worked out when the button was last refreshed. If the player's progress moves on in between, an open level still answers that it is not reached, and an end portal can act on an old lock, until something refreshes the button. A level stop that holds no levels also counts as open, so clicking it starts an empty list. A click should go by the progress at that moment, correct the button when its lock is out of date, and start nothing on an empty stop.

The lock of a stop lives in one boolean, m_IsLock, and RefreshInfo is where it is worked out. That method compares the level's index with CurrentLevelIndex, or asks the world for CanUseEndPortal, stores the answer and draws it. The click handler then reads the stored boolean to choose between the message, the levels, the unlock panel and the next map. Nothing in the handler asks whether the answer still holds, so a click is only as correct as the latest refresh.

Take a stop whose first level has index 6, drawn while CurrentLevelIndex is 4. The test is 6 > 5, so the stop is locked and its star text is blank. Now progress moves to 5 with no refresh of this button. The same test would give 6 > 6, which is false, and the stop should be open. Under the present code the click still finds m_IsLock true and shows LevelNotReach, which is simply wrong at that moment.

The end portal has the same weakness in both directions. If it is drawn locked and CanUseEndPortal has since become true, the click still enters the unlock test, and the panel opens if CanUnLockType happens to return NeedRequest. If it is drawn usable and has since become locked, m_IsLock is false, the unlock type is never consulted and the click goes straight to ChangeNextMap. How often the two sources drift apart depends on the rest of the game, but the handler has no reason to rely on them not doing so.

The second fault is about what the boolean can express. Init turns a null list into an empty one, and RefreshInfo sends a level button with no levels into the branch meant for the other types. The texts are blanked, and m_IsLock stays false. In the click handler, not locked means open, so StartLevel receives a list with nothing in it. The stop looks blank but behaves as if it were playable.

Both faults come from the same place: the click trusts a drawn value that is too old, or too coarse, to say what the stop can do. I want one question, answered from current data, that both drawing and clicking use. The answer needs three values, since an empty stop is neither locked nor open. A small private enum, StopState, carries Empty, Locked and Open, and GetCurrentState works it out without touching any UI object.

The shortest alternative is to call RefreshInfo at the start of each click and keep the boolean. That would cure the stale lock, but it leaves the empty stop looking open, and it rewrites texts and the icon on every click even when nothing has changed. A second boolean for emptiness would permit a combination that makes no sense, both empty and locked. The enum rules that out and lets the handler's branches name the case they deal with.

Another option is to poll progress every frame so that the picture is never behind. I don't want that. The world map moves its current-level marker between stops, and it probably picks the moment at which a newly reached stop is redrawn; a button that unlocks itself could spoil that. Polling would also cost a level lookup per button per frame. Checking at the click is enough to make the action right, and the map keeps control of its ordinary refreshes.

When a click finds that the state differs from m_ShownState, I redraw the button before acting. Otherwise the levels would start from a stop that still shows its lock, or the player would be told that a level is not reached while the button looks open. DrawState records the state it is given, so a second click on the same button finds the two equal and draws nothing. The field is therefore only a record of the picture and decides nothing beyond whether a click redraws it.

With the new lines, the index 6 stop drawn at progress 4 and clicked at progress 5 gives Open from GetCurrentState against a shown Locked. The button is redrawn with its number, its stars and no lock, and StartLevel gets the stop's list. Clicked while progress is still 4, it gives Locked on both sides, nothing is redrawn and LevelNotReach appears as it does today. The comparison itself, strictly greater than the current index plus one, is unchanged.

For an empty level stop, the state is Empty both when drawn and when clicked. It keeps the look it has today: no number, no stars, no high level icon and no lock. The click now writes a warning with the object's name and ends there. I prefer that to the not-reached message, because no amount of progress would ever open such a stop, and the message would mislead the player. A warning suits what is most likely a mistake in the map data.

The start portal and a button without a type have no lock today, so GetCurrentState gives Open for them, and the default branch of the click still reports the missing type. For the end portal only the source of the answer changes: the unlock panel still needs both a lock and NeedRequest, and every other case still goes on to ChangeNextMap. The world map calls Init and RefreshInfo from outside, so both keep their signatures, and an ordinary refresh still ends in the same texts, icon and lock object.

One small cost comes with separating the decision from the drawing. The level index is looked up once to decide the state and once more to write the number. I could pass the index along, but then the state method would need a second result that only the drawing uses. A second lookup on a refresh is a fair price for a method that answers a single question. Star counts are a different matter: a stop that stays open is not redrawn by a click, so its stars still wait for the next refresh, and I leave that alone.

The comments need to follow. The description at the top speaks of a text and a lock worked out by Init, and it should now name the three states and say that a click works the state out again. The comment in Init about a null list should add that clicking such a button starts nothing. The new field needs a line saying that it describes the picture and not the truth, because the next person to add a click branch would otherwise reach for it.

A test should draw a stop one level too far, advance progress without refreshing, click, and check that the levels start and the lock object is inactive. It should repeat the click with unchanged progress and expect the not-reached message. It should also initialise a level stop with a null list and with an empty one and check that StartLevel is never called. For the end portal, it should flip CanUseEndPortal after drawing, in both directions, with NeedRequest as the unlock type, and expect the next map in one case and the panel in the other.

@@ -1,9 +1,10 @@
 /*
  * Shows one stop on the world map as a UI button placed over its 3D button. Init stores the world,
  * the levels of the stop, the 3D object, the position index and the type, then shows it and works
- * out its text and lock. InitPos moves and scales it over the 3D object and must be called again
- * whenever the map moves. A click, wired in Awake, starts the levels, goes to the last map or goes
- * to the next map, according to the type.
+ * out its text and its state: empty, locked or open. InitPos moves and scales it over the 3D object
+ * and must be called again whenever the map moves. A click, wired in Awake, works the state out
+ * again from the current progress and redraws the button if the state has changed. It then starts
+ * the levels, goes to the last map or goes to the next map, according to the type.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,7 +37,24 @@
         private int m_Index;
         private LevelButtonType m_Type = LevelButtonType.None;
         private bool m_IsHide = false;
-        private bool m_IsLock = false;
+
+        /// <summary>
+        /// What the stop can do for the player.
+        /// </summary>
+        private enum StopState
+        {
+            // A level stop that holds no levels: nothing to number, to lock or to start.
+            Empty,
+            // Not reached yet, or an end portal that cannot be used yet.
+            Locked,
+            Open
+        }
+
+        /// <summary>
+        /// The state the button was last drawn with. Progress can move on after that, so decisions
+        /// use GetCurrentState and only compare with this one to see if a redraw is needed.
+        /// </summary>
+        private StopState m_ShownState = StopState.Empty;
 
         public bool IsHide
         {
@@ -62,7 +80,7 @@
         {
             m_World = world;
             // A null list becomes empty, which leaves a level button with no number, stars or
-            // lock.
+            // lock, and a click on it starts nothing.
             m_Levels = levels != null ? levels : new List<int>();
             m_Button3dObj = button3d;
             m_Index = index;
@@ -89,17 +107,45 @@
 
         public void RefreshInfo()
         {
-            m_IsLock = false;
-            if (m_Type == LevelButtonType.LevelButton && m_Levels.Count > 0)
-            {
-                int levelindex = GameUtility.GetLevelByLevelId(m_Levels[0]);
-                int currentindex = UserDataManager.Instance.UserLevelData.CurrentLevelIndex;
-                // Only the next level past the current one is open; for example, with current
-                // index 4, level 5 is open and level 6 is locked.
-                m_IsLock = levelindex > currentindex + 1;
-
-                m_LevelText.text = levelindex.ToString();
-                if (m_IsLock)
+            DrawState(GetCurrentState());
+        }
+
+        /// <summary>
+        /// Works out the state from the progress at this moment. It draws and stores nothing, so a
+        /// click can ask for it as well as a refresh.
+        /// </summary>
+        private StopState GetCurrentState()
+        {
+            switch (m_Type)
+            {
+                case LevelButtonType.LevelButton:
+                    if (m_Levels.Count == 0)
+                    {
+                        return StopState.Empty;
+                    }
+                    int levelindex = GameUtility.GetLevelByLevelId(m_Levels[0]);
+                    int currentindex = UserDataManager.Instance.UserLevelData.CurrentLevelIndex;
+                    // Only the next level past the current one is open; for example, with current
+                    // index 4, level 5 is open and level 6 is locked.
+                    return levelindex > currentindex + 1 ? StopState.Locked : StopState.Open;
+                case LevelButtonType.EndPortal:
+                    return m_World.CanUseEndPortal ? StopState.Open : StopState.Locked;
+                default:
+                    // The start portal and a button without a type are never locked.
+                    return StopState.Open;
+            }
+        }
+
+        /// <summary>
+        /// Draws the number, stars, icon and lock for the given state and remembers it as shown.
+        /// </summary>
+        private void DrawState(StopState state)
+        {
+            m_ShownState = state;
+            if (m_Type == LevelButtonType.LevelButton && state != StopState.Empty)
+            {
+                m_LevelText.text = GameUtility.GetLevelByLevelId(m_Levels[0]).ToString();
+                if (state == StopState.Locked)
                 {
                     m_StarText.text = string.Empty;
                 }
@@ -112,15 +158,12 @@
             }
             else
             {
-                if (m_Type == LevelButtonType.EndPortal)
-                {
-                    m_IsLock = !m_World.CanUseEndPortal;
-                }
+                // Portals and empty level stops have no number, stars or icon.
                 m_LevelText.text = string.Empty;
                 m_StarText.text = string.Empty;
                 m_HighLevelIcon.gameObject.SetActive(false);
             }
-            m_LockObj.SetActive(m_IsLock);
+            m_LockObj.SetActive(state == StopState.Locked);
         }
 
         private void RefreshHighLevelIcon()
@@ -175,12 +218,24 @@
             {
                 return;
             }
+            // Progress may have moved on since the last refresh, so the click goes by the state of
+            // this moment and brings the button in line with it first.
+            StopState state = GetCurrentState();
+            if (state != m_ShownState)
+            {
+                DrawState(state);
+            }
             switch (m_Type)
             {
                 case LevelButtonType.LevelButton:
-                    if (m_IsLock)
+                    if (state == StopState.Locked)
                     {
                         GameUIManager.Instance.ShowMessage(StringType.LevelNotReach);
+                    }
+                    else if (state == StopState.Empty)
+                    {
+                        // No progress can ever open this stop, so the player gets no message.
+                        GameDebug.LogWarning("LevelButton click without levels:" + transform.name);
                     }
                     else
                     {
@@ -193,7 +248,7 @@
                 case LevelButtonType.EndPortal:
                     // A locked end portal opens the unlock panel only when the unlock type is
                     // NeedRequest; in every other case the click goes on to the next map.
-                    if (m_IsLock && UserDataManager.Instance.UserLevelData.CanUnLockType() == UnLockType.NeedRequest)
+                    if (state == StopState.Locked && UserDataManager.Instance.UserLevelData.CanUnLockType() == UnLockType.NeedRequest)
                     {
                         GameUIManager.Instance.OpenPanel<UnLockPanel>(UIPanelType.UnLockPanel);
                     }
